The titanium keypad gives no feedback when the player enters a wrong code. After four digits that don't match, the text just sits there. Further digit taps are counted but add nothing, so the keypad looks frozen until the player happens to press "C" or "Off". A correct code already shows "Right !" and closes the keypad.

A wrong four-digit entry should get the same kind of answer. The keypad should show a short wrong-code message, ignore digits while the message is up, and then clear itself so the player can try again. The message text and how long it stays should be settable in the inspector. "C" and "Off" must keep working at any moment.

Today the default branch of the keypad switch in OnTap does three things. It sets GUIPressed, raises CodeCount, and, while CodeCount is below 5, appends the tapped digit name to GList.Titaniumtext.text. It then compares the text with GList.TitaniumCode[CodeNumber]. On a match it writes "Right !", invokes TitaniumOff after 0.5 seconds, moves CodeNumber on and removes the gadget from the scene and the menu. There is no branch for the opposite case.

Take an expected code of "1234" and a player who taps 1, 2, 3, 5. The text reads "1235" with CodeCount at 4, and nothing happens. A fifth tap raises CodeCount to 5, fails the `CodeCount <5` check and changes nothing on screen, and so does every tap after that. The only ways out are the "C" case, which empties the text and zeroes CodeCount, or "Off", which closes the keypad through TitaniumOff. Nothing on screen tells the player either of those is needed.

I want the miss handled where the hit is handled. If the entry does not match and CodeCount has just reached 4, the keypad shows a wrong-code message, stops accepting digits, and after a delay clears the text and the count. I key the check on CodeCount == 4 rather than on the length of the expected code. The existing limit is expressed as a digit count, and the comparison against TitaniumCode already decides whether a match came earlier. A code of fewer than four digits therefore still matches as soon as it is typed, exactly as today. A code that never matches is rejected at the fourth digit, the last one the keypad ever accepts.

The wrong branch becomes an `else if` hanging off the existing match `if`, so both outcomes sit side by side. When the fourth digit completes a correct code, the match branch runs and the wrong branch cannot. So "1234" against "1234" still gives "Right !", CodeNumber + 1 and a TitaniumOff after 0.5 seconds. "1235" against "1234" now gives the wrong message, sets the new CodeWrong flag, and invokes a clear after WrongCodeDelay seconds.

For the blocking I use a private bool, CodeWrong, checked at the top of the default case right after GUIPressed is set. While it is true, the case breaks out before CodeCount is raised. Without it, a quick tap during the message would not change the text, because CodeCount would reach 5 and fail the `CodeCount <5` check. CodeCount would still climb past 4 until the entry is cleared. GUIPressed still goes true on any digit tap, as before, so the zoom-blocking behaviour in OnTapMain is untouched.

The reset lives in one new method, ClearTitaniumCode. It empties the text, zeroes CodeCount and clears CodeWrong. The "C" case now calls it instead of doing the first two steps inline, so "C" during the wrong message also lifts the block at once. The method first cancels any pending invocation of itself. Otherwise a delayed clear from an earlier wrong entry could fire while the player is already typing the next attempt and wipe it halfway through. Calling CancelInvoke on its own name from inside the invoked call is harmless.

Using Invoke by method name matches how the class already schedules LoadLevel, TitaniumOff and UscalingCam. A coroutine or a timer in Update would be a second mechanism for the same job. Update is empty, so I leave it that way.

TitaniumOff also needs to know about the new state. When the player presses "Off" while the wrong message is up, the keypad closes and its text is emptied, but CodeWrong would stay true. The next time the keypad opened, every digit would be ignored until the pending clear fired. TitaniumOff therefore cancels a pending ClearTitaniumCode and resets CodeWrong, next to where it already zeroes CodeCount. I keep its existing lines as they are rather than folding them into the new method. Its summary, "resets its text, digit count and flags", stays accurate with the extra flag.

The inspector options are WrongCodeText, defaulting to "Wrong !" to sit beside the existing "Right !", and WrongCodeDelay, defaulting to 1 second. That is long enough to read and short enough that a retry is not held up. Both are public fields, like the other settings on this component. Nothing elsewhere in the program refers to them, and existing scenes pick up the defaults.

Some comments become false and need mending. The CodeCount summary says only taps 1 to 4 add a digit. It now also has to say that a non-matching fourth digit triggers the wrong message and digits are ignored until the entry is cleared. The worked-count comment in the default case says the fifth tap gives 5 and is only counted until C or Off resets it. With the block in place a fifth tap is not reached before C, Off or the delayed clear resets the count. The `CodeCount <5` check stays as a guard, and now decides only taps that come after a correct four-digit code. The "C" comment should mention the wrong-code message too.

Some edge cases I have checked against the surrounding code. Pausing from the keypad calls Pause, which hides TitaniumMenu and clears SetTitan but does not touch the text. A pending wrong-code clear will still fire and empty the text and reset the flag, which is exactly what reopening the keypad needs. "C" pressed after a correct code behaves as before: the text and count are cleared, and the 0.5-second TitaniumOff still closes the keypad. If CodeNumber has run past the end of TitaniumCode, the comparison indexes out of range just as it does today. I leave that alone, because it belongs to how codes are listed, not to wrong-entry feedback.

A test should pin down four things. After tapping four digits that do not form the expected code, Titaniumtext shows WrongCodeText, and a further digit tap leaves both the text and CodeCount unchanged. After the delay, the text is empty and a fresh correct four-digit entry produces "Right !" and advances CodeNumber. "C" during the message empties the text immediately and accepts digits right away. "Off" during the message clears CodeWrong, so the next digit after reopening is appended normally.

@@ -117,9 +117,25 @@
 
 	/// <summary>
 	/// Number of keypad digits tapped since the last clear; it is raised before the check, so only
-	/// taps 1 to 4 add a digit.
+	/// taps 1 to 4 add a digit. A fourth digit that matches no code shows WrongCodeText, and digits
+	/// are ignored until the entry is cleared.
 	/// </summary>
 	int CodeCount;
+
+	/// <summary>
+	/// Text the keypad shows when four digits match no code.
+	/// </summary>
+	public string WrongCodeText = "Wrong !";
+
+	/// <summary>
+	/// Seconds the wrong-code text stays on the keypad before the entry is cleared.
+	/// </summary>
+	public float WrongCodeDelay = 1f;
+
+	/// <summary>
+	/// True while the wrong-code text is shown; digit taps are ignored until the entry is cleared.
+	/// </summary>
+	bool CodeWrong;
 
 	/// <summary>
 	/// Index into GList.TitaniumCode of the code expected next; it moves on after each correct
@@ -411,11 +427,10 @@
 
 				switch(gesture.Selection.name)
 				{
-				// "C" clears the entry and the digit count.
+				// "C" clears the entry, the digit count and any wrong-code text.
 				case "C":
 					
-					GList.Titaniumtext.text = string.Empty;
-					CodeCount=0;
+					ClearTitaniumCode();
 
 					break;
 				case "Off":
@@ -427,10 +442,18 @@
 					
 					GUIPressed = true;
 
+					// While the wrong-code text is shown, digits are ignored until it clears.
+					if(CodeWrong){
+
+						break;
+
+					}
+
 					CodeCount++;
 					
-					// Worked count: taps 1 to 4 give CodeCount 1 to 4 and add a digit; the fifth
-					// gives 5 and is only counted until C or Off resets it.
+					// Worked count: taps 1 to 4 give CodeCount 1 to 4 and add a digit; a fourth
+					// digit without a match shows the wrong-code text, so a fifth is not reached
+					// before C, Off or the delayed clear resets the count.
 					if(CodeCount <5){
 						
 						GList.Titaniumtext.text += gesture.Selection.name;
@@ -449,6 +472,16 @@
 							GList.GadgetDisappear(Gadget_Number);
 
 							GList.MenuGadgetDisappear (Gadget_Number);
+
+						// Four digits that match no code show the wrong-code text, and the entry
+						// is cleared WrongCodeDelay seconds later.
+						}else if(CodeCount == 4){
+
+							GList.Titaniumtext.text = WrongCodeText;
+
+							CodeWrong = true;
+
+							Invoke("ClearTitaniumCode",WrongCodeDelay);
 
 					
 						}
@@ -1378,12 +1411,33 @@
 		GList.Titaniumtext.text = string.Empty;
 		
 		CodeCount = 0;
+
+		// A pending wrong-code clear is dropped so it cannot empty the next entry.
+		CancelInvoke("ClearTitaniumCode");
+
+		CodeWrong = false;
 		
 		SetTitan = false;
 		
 		Showing = false;
 		
 		BackButton.gameObject.SetActive(true);
+
+	}
+
+	/// <summary>
+	/// Empties the keypad text and digit count and ends the wrong-code text; it runs on "C" and
+	/// WrongCodeDelay seconds after four digits that match no code.
+	/// </summary>
+	void ClearTitaniumCode(){
+
+		CancelInvoke("ClearTitaniumCode");
+
+		GList.Titaniumtext.text = string.Empty;
+
+		CodeCount = 0;
+
+		CodeWrong = false;
 
 	}
 
